Choosing a raw file in the dialog leaves the delimiter buttons as they were, so the user has to know how the file separates its values. The .seq and .dyr files with the same base name simply take over the raw file's setting, even when they are written the other way. When a raw file is picked, the dialog should preselect the delimiter its contents use, and the user can still change it. Each companion file should be read with the delimiter its own lines show, falling back to the raw file's setting when they show none. A wrong delimiter spoils the whole import.

At the moment picking a file does one thing: it copies dlg.FileName into txtFile. Nothing looks inside the file, so the Comma and Blank Space buttons keep whatever state they had. Later, when a .seq file is found, m_CommaSeq is set straight from m_UseCommaDel just before ProcessSeq runs, and the .dyr branch does the same for m_CommaDyr. Three files that can be written by different tools therefore share one answer, and that answer is the user's guess about the first of them.

The two companion settings already have fields of their own, so the design has room for them to differ; only the assignments tie them together. ProcessSeq probably splits its lines according to m_CommaSeq, which still has to be checked, as does whatever consumes the .dyr setting. What I need is one routine that takes lines and a fallback and says whether commas separate the values. The browse handler and both companion branches can then use it.

The simplest test, whether the text contains a comma, is wrong for this kind of file. A blank-separated record can carry a comma inside a quoted name, and the comment after a slash is free text. So I scan each line character by character, ignore commas, slashes and blanks inside single quotes, and stop at the first slash outside them. A comma outside quotes settles the matter at once. A line that ends without one but has whitespace between two values means blank space. A line with a single value proves nothing, and the scan moves on to the next.

Take a .seq file whose first lines are "0 / change code, base case" and "101 1 0.01 0.2", next to a raw file read with commas. Today m_CommaSeq becomes true, because m_UseCommaDel is true. With the scan, the first line stops at the slash having seen only the value 0, so it is undecided; the second has gaps between values and no comma, and m_CommaSeq becomes false. A line such as "101 'NORTH, A' 138.0" also gives false, since its only comma sits inside the quotes, whereas "101,'NORTH A',138.0" gives true.

The raw file needs one extra precaution. Its first line holds the case data, but the second and third are free-text titles, where ordinary prose would look like blank-separated values. I leave those two lines out before scanning and keep the first, which normally decides the question by itself: "0, 100.00 / ..." selects Comma and "0 100.00 / ..." selects Blank Space. If nothing in the file decides, the current state of rbComma is the fallback and the selection stays put.

For the raw file I only preselect a button instead of overriding the choice when OK is clicked. The user can see the result and change it, so the dialog keeps the last word. I set both buttons explicitly, because clearing rbComma alone does not check rbSpace. The companion files have no control in the dialog, so their own content decides, and the raw setting applies only when that content is silent. This is a deliberate change in behaviour: a .seq file with commas is now treated as comma separated even when the user chose Blank Space for the raw file.

Reading the file while browsing can fail, for instance when another program holds it locked. An exception escaping a click handler would be a poor response to a mere convenience, so in that case I keep the path and leave the buttons alone. The import has to open the same file anyway and is the better place to report the problem. Reading the whole file for this costs a moment on a large case, which seems acceptable for one explicit click.

A test should pin down the scan itself: commas and blanks in plain records, a comma inside quotes, a comma after the slash, a slash inside quotes, leading blanks before a single value, and an empty list returning the fallback both ways. For the dialog, a raw file with blank-separated data and commas in its two title lines should end with rbSpace checked. For the companions, a comma raw file beside a blank-separated .dyr file should leave m_CommaDyr false while m_UseCommaDel stays true.

@@ -83,8 +83,8 @@
 		/// </summary>
 		private bool m_UseCommaDel;
 		/// <summary>
-		/// Delimiter setting for the .seq lines, copied from m_UseCommaDel just before ProcessSeq
-		/// runs.
+		/// Delimiter setting for the .seq lines, detected from those lines just before ProcessSeq
+		/// runs; m_UseCommaDel applies when they do not show one.
 		/// </summary>
 		private bool m_CommaSeq;
 		/// <summary>
@@ -487,9 +487,72 @@
 				// txtFile is read-only, so this is the only place the user sets the path;
 				// cancelling the picker leaves the previous text unchanged.
 				txtFile.Text = dlg.FileName;
+
+				try
+				{
+					// Lines 2 and 3 are free-text titles and say nothing about the delimiter.
+					bool bComma = DetectCommaDel(File.ReadAllLines(dlg.FileName).Where(
+						(strLine, iLine) => iLine == 0 || iLine > 2), rbComma.Checked);
+					rbComma.Checked = bComma;
+					rbSpace.Checked = !bComma;
+				}
+				catch(Exception)
+				{
+					// Only the preselection is lost; the import opens the file again and reports
+					// a read error itself.
+				}
 			}
 
 			dlg.Dispose();
+		}
+
+//--------------------------------------------------------------
+// Function: DetectCommaDel
+//  Find out whether commas or blanks separate the values
+//
+//  In:
+//    lines -- data lines; the first one that shows a delimiter decides
+//    bDefault -- result when no line shows a delimiter
+//
+//  Returns:
+//    bool -- true for comma, false for blank space
+//--------------------------------------------------------------
+		private static bool DetectCommaDel(IEnumerable<string> lines, bool bDefault)
+		{
+			foreach (string strLine in lines)
+			{
+				bool bQuoted = false;
+				bool bValue = false;	// a value has been seen
+				bool bGap = false;		// blanks follow a value
+				bool bSpace = false;	// blanks stand between two values
+
+				foreach (char ch in strLine)
+				{
+					if (ch == '\'')
+						bQuoted = !bQuoted;
+
+					if (!bQuoted && ch == ',')
+						return true;
+					// The rest of the line is a comment
+					if (!bQuoted && ch == '/')
+						break;
+
+					if (!bQuoted && char.IsWhiteSpace(ch))
+					{
+						bGap = bValue;
+					}
+					else
+					{
+						bSpace |= bGap;
+						bValue = true;
+					}
+				}
+
+				if (bSpace)
+					return false;
+			}
+
+			return bDefault;
 		}
 
 //--------------------------------------------------------------
@@ -786,9 +849,10 @@
                     m_DataLinesSeq = sr.ReadToEnd().Replace("\r\n", "\n").Split('\n');
                     sr.Close();
                     sr = null;
-                    // The .seq file inherits the delimiter chosen for the raw file and is
-                    // processed immediately, before any raw section is read.
-                    m_CommaSeq = m_UseCommaDel;
+                    // The .seq file uses the delimiter its own lines show, or else the one chosen
+                    // for the raw file, and is processed immediately, before any raw section is
+                    // read.
+                    m_CommaSeq = DetectCommaDel(m_DataLinesSeq, m_UseCommaDel);
                     ProcessSeq();
                 }
 
@@ -800,9 +864,9 @@
                     m_DataLinesDyr = sr.ReadToEnd().Replace("\r\n", "\n").Split('\n');
                     sr.Close();
                     sr = null;
-                    // The .dyr lines are stored with the raw delimiter setting; this method does
-                    // nothing further with them.
-                    m_CommaDyr = m_UseCommaDel;
+                    // The .dyr lines are stored with the delimiter they show themselves, or else
+                    // the raw setting; this method does nothing further with them.
+                    m_CommaDyr = DetectCommaDel(m_DataLinesDyr, m_UseCommaDel);
                 }
 
                 // Read the file into our memory structure one section at a time
